Reading the lines of a chart only ever covers its first LinearSeriesPanel. When a chart draws its line series across several panels, a test author gets the lines of one panel, with no sign that others exist and no way to reach them. Let callers find out how many panels there are, read the lines of one chosen panel by zero-based position, and read the lines of all panels together in panel order. A position that does not exist should be rejected clearly; no panels should give an empty combined list. LineList must keep returning what it returns today.

LineList asks Find for every element of type LinearSeriesPanel, and then uses only list[0]. Its children are cast to ChartSeriesLine and put in a list, which goes into cacheLineList and is handed back from then on. The search has already located the other panels at that point, and the getter simply drops them.

That is a real gap for a type whose purpose is to give tests access to chart lines. An assertion such as "this chart draws five lines" can fail, or worse, an assertion about the lines that are present can pass, while a whole panel has gone unexamined. The summary on LineList says it finds the chart line series in a Chart, which promises more than the body delivers, so a caller has little reason to suspect that anything is left out.

The tempting fix is to make LineList itself walk all the panels. I decide against that. Existing tests may count the entries or index into them, and a chart with a second panel would suddenly give them a longer list. I know that ChartPanel hands out LineChartSeriesList objects through its LineSeries property, so whatever this class returns reaches test code through there. LineList therefore keeps its meaning, and its summary becomes honest about covering the first panel only.

Beside it I want three small members. PanelCount says how many panels there are, GetLineList takes a zero-based index and returns the lines of that panel, and AllLines joins the lines of every panel. The count and the indexed read belong together, because an index is of little use to someone who cannot learn its upper limit. The combined read serves the commoner wish of simply seeing everything, without each test writing its own loop.

Take a chart with two panels, the first holding two lines and the second three. Today LineList returns two entries and the other three are unreachable through this class. Afterwards LineList still returns those two, PanelCount is 2, GetLineList(0) returns two entries, GetLineList(1) returns three, and AllLines returns five, the first panel's two ahead of the second panel's three.

Now take a chart with no LinearSeriesPanel. LineList returns null today because list.Count is 0, and it must go on doing so, since callers may test for null. For the new members there is no such history, so AllLines gives an empty list, which is safe to enumerate, and PanelCount gives 0. GetLineList(0) has no panel to read, so it throws ArgumentOutOfRangeException naming panelIndex, as it also does for -1 or for 2 in the two-panel chart. Returning null for a bad index would hide a mistake in the test, and returning an empty list would make it look like a panel without lines. The exception type needs the System namespace imported.

A panel that exists but has no children is a different case again. LineList yields an empty list there today, because the loop over the children does nothing, and the shared reading code keeps that. GetLineList on such a panel gives an empty list too, and AllLines just gains nothing from it. So an empty result from GetLineList always means an empty panel, never a missing one.

The three reads need the same two steps, finding the panels and turning one panel's children into ChartSeriesLine objects. I put each step in a private method, FindPanels and ReadLines, and have LineList use them as well. That keeps the type name LinearSeriesPanel in one spot and ensures that the first panel is read in the same manner whichever member is asked. The conversion stays exactly what it is now, CastAs on each child in child order.

Caching needs a deliberate choice. LineList fills cacheLineList once and returns that same list afterwards, and I leave that untouched. The new members search on every access instead. A stored combined list would need its own field and would tie a count read early in a test to lines read later. The cost is an extra search per access, which is probably acceptable in test code, and the comments on the new members say that they search each time. Whether a new search notices a change in the running application depends on how the framework refreshes its element tree, so I make no promise about that.

One consequence is that LineList and GetLineList(0) can differ. If LineList has been read once and the chart changes afterwards, LineList still gives the stored lines while GetLineList(0) may give newer ones. The objects are also not shared between the two, since GetLineList builds its list afresh. For callers who only use LineList nothing moves. The order of panels in PanelCount, GetLineList and AllLines is the order the search gives, which is also the order that decides today which panel counts as first.

The region labels in this class carry member counts, so I bring them along: four properties, five methods of which two are public, plus a region for the two private ones. It is a small matter, but the labels would be wrong otherwise. The class stays an ItemsControl with the same members as before, and the additions are purely new names, so code that compiles against it today should continue to do so.

A test should pin down the two-panel chart first: two entries from LineList, a count of 2, three entries from GetLineList(1), and five from AllLines in panel order. It should also check the chart without panels, where LineList is null, AllLines is empty and the count is 0. Finally, the index limits deserve their own checks, with -1 and an index equal to PanelCount both throwing, and the last valid index still returning its lines.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ArtOfTest.WebAii.Silverlight;
 using ArtOfTest.WebAii.Silverlight.UI;
@@ -36,7 +37,7 @@
 
         #endregion
 
-        #region Properties (2)
+        #region Properties (4)
 
         public Color Color
         {
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// Finds the chart line series in a Chart.
+        /// Finds the chart line series in the first LinearSeriesPanel of a Chart. Use AllLines or
+        /// GetLineList to reach the series in other panels.
         /// </summary>
         public IList<ChartSeriesLine> LineList
         {
@@ -57,28 +59,61 @@
                 // found.
                 if (cacheLineList == null)
                 {
-                    IList<FrameworkElement> list = Find.AllByType("LinearSeriesPanel");
+                    IList<FrameworkElement> list = FindPanels();
                     // Returns null rather than an empty list when no LinearSeriesPanel exists.
                     if (list.Count == 0) { return null; }
                     // Only the first LinearSeriesPanel found is read; series in any other panel
                     // are left out.
-                    IList<FrameworkElement> childrenList = list[0].Children;
-                    List<ChartSeriesLine> returnList = new List<ChartSeriesLine>();
-                    foreach (FrameworkElement child in childrenList)
-                    {
-                        returnList.Add(child.CastAs<ChartSeriesLine>());
-                    }
-                    cacheLineList = returnList;
+                    cacheLineList = ReadLines(list[0]);
                 }
                 return cacheLineList;
             }
         }
 
+        /// <summary>
+        /// Number of LinearSeriesPanels in the Chart. Searches on each read.
+        /// </summary>
+        public int PanelCount
+        {
+            get { return FindPanels().Count; }
+        }
+
+        /// <summary>
+        /// Finds the chart line series of every LinearSeriesPanel, panel by panel. Searches on each
+        /// read; the list is empty when no panel exists.
+        /// </summary>
+        public IList<ChartSeriesLine> AllLines
+        {
+            get
+            {
+                List<ChartSeriesLine> allLines = new List<ChartSeriesLine>();
+                foreach (FrameworkElement panel in FindPanels())
+                {
+                    allLines.AddRange(ReadLines(panel));
+                }
+                return allLines;
+            }
+        }
+
         #endregion Properties
 
-        #region Methods (2)
+        #region Methods (5)
 
-        #region Public Methods (1)
+        #region Public Methods (2)
+
+        /// <summary>
+        /// Finds the chart line series of one LinearSeriesPanel. Searches on each call.
+        /// </summary>
+        /// <param name="panelIndex">Zero-based index of the panel, less than PanelCount.</param>
+        public IList<ChartSeriesLine> GetLineList(int panelIndex)
+        {
+            IList<FrameworkElement> panels = FindPanels();
+            if (panelIndex < 0 || panelIndex >= panels.Count)
+            {
+                throw new ArgumentOutOfRangeException("panelIndex");
+            }
+            return ReadLines(panels[panelIndex]);
+        }
 
         //Add more register appoarch to avoid interference with series panel.
         public override void AssignReference(AutomationReference reference)
@@ -101,6 +136,25 @@
 
         #endregion Protected Methods
 
+        #region Private Methods (2)
+
+        private IList<FrameworkElement> FindPanels()
+        {
+            return Find.AllByType("LinearSeriesPanel");
+        }
+
+        private List<ChartSeriesLine> ReadLines(FrameworkElement panel)
+        {
+            List<ChartSeriesLine> lines = new List<ChartSeriesLine>();
+            foreach (FrameworkElement child in panel.Children)
+            {
+                lines.Add(child.CastAs<ChartSeriesLine>());
+            }
+            return lines;
+        }
+
+        #endregion Private Methods
+
         #endregion Methods
     }
     #endregion
